Looking something up in the online help file is written out separately for process steps, the guided tour, tabs, dialogs and tooltips, and the versions disagree on what a missing reference means. A process step without a help page ends in an exception in the log, while a tab without one is quietly skipped. A dialog lookup that fails leaves no trace at all.

Make all of these lookups follow one set of rules: a missing reference is a normal outcome that raises nothing, and a lookup that really fails is logged. Pages, tooltips, templates and messages users see today must stay the same.

The help file is a small XML document, and almost every question put to it has the same form: go to a container below the root, find the entry with a given id, read one attribute. The present code answers that question separately for process steps, the guided tour, tabs and tooltips, and once more with a slight variation for dialogs. Each place builds its own path and picks its own way of handling failure. That is the root of the trouble, because the copies have drifted apart.

The clearest symptom is a process step that has no help page. Take step 3 with an entry that carries a guided-tour attribute but no online-help attribute. GetNamedItem returns null, reading Value throws, and the empty catch turns that into a null result. The method logs "help files not found (probably not installed)" and returns null. ShowProcessStepHelp then passes the null to Path.Combine, which throws an ArgumentNullException, and that is logged too. Two exceptions occur for a condition that is simply a gap in the content.

Tabs meet the same gap differently. ShowTabHelp checks the name with SH.NotEmpty and does nothing when it is empty. That is the better rule, and the comment in that method even points out the contrast with process steps. I want both to follow the tab rule, which means the check belongs in one shared place that both methods call instead of being copied a second time.

The empty catch blocks have a second cost. They exist mostly to absorb the null dereference on a missing attribute, but they also absorb genuine failures. If a dialog ID contains an apostrophe, such as it's, the path expression is malformed and SelectSingleNode throws. Today that exception vanishes and the user gets the standard formatted message, exactly as if the dialog merely had no text. The tooltip lookup, by contrast, logs its exceptions. Once a missing attribute no longer throws, whatever still reaches a catch is worth recording.

I considered only patching ShowProcessStepHelp with a null check. That would silence the exception in the log but leave the five lookups free to diverge again, and the swallowed dialog failure would remain. I also considered reading the whole file into dictionaries at load time. That would be a larger shift: it would need decisions about duplicate ids and about dialogs that are keyed by both id and tab, and nothing here calls for it. Keeping the path queries and giving them one home is enough.

So I split the work into small steps. _BuildEntryQuery forms the path to an entry, _SelectHelpNode evaluates a path and logs if that fails, _ReadAttribute returns an attribute's value or null, and _RetrieveEntryAttribute combines the three. The existing retrieval methods keep their names and signatures and shrink to a call that states which container, element, id and attribute they want. They are protected, so a subclass might use them, and I have no reason to disturb that.

_ReadAttribute deserves a word, since XmlElement already offers GetAttribute. That method returns an empty string for an absent attribute, so it cannot tell absent from empty. The present lookups return null for absent and the literal value for empty, and the templates code depends on the difference: an entry with an empty file attribute is included, one without the attribute is left out. Reading the XmlAttribute and testing it for null keeps that distinction. I use it for templates as well, so that attribute access follows the same rule throughout, while the list still holds name and file joined by a vertical bar.

Dialogs need slightly different treatment because they read the text of a child element and may also filter by tab. I keep the text step inside the query. If two dialog entries share an id and only the second has a text child, the present query finds that second text. Selecting the dialog first and then looking for its child would stop at the first entry and find nothing. For dialog 12 on tab 4 the path is /cynovio-help/dialogs/dialog[@id='12'][@tab='4']/text both now and afterwards; for tab 0 the tab condition is left out, also as now.

Tooltips choose their container from the ID itself. For $02.1.OK the first part is $02, the dollar sign is dropped, and because 02 starts with a zero the container is step-02. The resulting path is /cynovio-help/controls/step-02/control[@id='$02.1.OK'], the same as today. An ID beginning $901 goes to dialog-901. The container argument therefore has to accept a short path such as controls/step-02 as well as a single name, and I say so in its description.

One edge in the tooltip code makes me keep its surrounding try. An ID that starts with a dot yields an empty first part, and Substring(1) on an empty string throws. Today that is logged and the result is null, and it stays that way. A malformed query from an odd ID is now logged inside _SelectHelpNode instead, and since that method returns null afterwards, it is still logged only once.

For display I add _ShowHelpPage, which takes the name found in the help file, ignores an empty one, and otherwise joins it to the online help directory inside a try that logs. With step 3 lacking its attribute, the log now receives only the existing help-files message, and _ShowHtmlPage is not called. With online-help set to step3.html, both versions pass the same combined path to _ShowHtmlPage. An empty attribute value used to resolve to the directory itself, which is not a file that can be opened, so skipping it changes nothing the user sees.

The visible differences are therefore confined to the log. A step without a page no longer produces an ArgumentNullException entry, and a dialog query that cannot be evaluated now produces an entry where there was silence. I keep the message for missing step help, since someone diagnosing an incomplete installation may rely on it. Any log monitoring that counts those exceptions still has to be checked, though I doubt there is any.

Construction is untouched: the main form passes a real panel and browser, and the step view tests pass null for both, and neither has to change. The new methods are protected, so they do not widen what the COM-visible class offers to script callers. No new namespaces are needed either, because XmlNode, XmlElement and XmlAttribute are already in use here.

A test should load a small help file and pin down the results through a derived class: a step with the attribute, a step without it, a step missing altogether, a tab, a dialog with and without a tab filter, and tooltips from both a step and a dialog container. The two dialogs sharing an id, where only the second has text, is the case most likely to break under later tidying. It should also confirm that showing help for a step without a page logs no exception, and that an ID with an apostrophe still yields the formatted dialog message.

@@ -48,6 +48,14 @@
         /// The name of the attribute containing the guided tour reference.
         /// </summary>
         private const string csGuidedTourAttributeName = "guided-tour";
+        /// <summary>
+        /// The name of the attribute containing the tooltip text of a control.
+        /// </summary>
+        private const string csTooltipAttributeName = "tt";
+        /// <summary>
+        /// The name of the element describing a single process step.
+        /// </summary>
+        private const string csProcessStepElementName = "process-step";
         #endregion
 
         /// <summary>
@@ -137,26 +145,10 @@
         /// <returns>The file name.</returns>
         protected string _RetrieveProcessStepOnlineHelpFile(int iProcessStep)
         {
-            string sResult = null;
-            try
-            {
-                // For step 3 the query is /cynovio-help/process-steps/process-step[@id='3'], matched
-                // against the integer value of the step.
-                string sQuery = string.Concat("/", csOnlineHelpFileRootElementName, "/", csOnlineHelpFileProcessStepsElementName, "/process-step[@id='", iProcessStep.ToString(), "']");
-                XmlElement oElm = m_oXmlDoc.SelectSingleNode(sQuery) as XmlElement;
-                if (oElm != null)
-                {
-                    // A missing attribute makes GetNamedItem return null and the .Value access
-                    // throw; the catch below turns that into a null result.
-                    sResult = oElm.Attributes.GetNamedItem(csOnlineHelpAttributeName).Value;
-                }
-            }
-            catch
-            {
-                ;
-            }
-            // A null result flows on to Path.Combine in ShowProcessStepHelp, where its exception
-            // is caught and logged.
+            // For step 3 the query is /cynovio-help/process-steps/process-step[@id='3'], matched
+            // against the integer value of the step.
+            string sResult = _RetrieveEntryAttribute(csOnlineHelpFileProcessStepsElementName, csProcessStepElementName, iProcessStep.ToString(), csOnlineHelpAttributeName);
+            // A missing entry or attribute gives null, which _ShowHelpPage skips.
             if (DH.SE(sResult))
             {
                 Log.LogMessage("help files not found (probably not installed)");
@@ -171,21 +163,7 @@
         /// <returns>The guided tour entry point.</returns>
         protected string _RetrieveProcessStepGuidedTour(int iProcessStep)
         {
-            string sResult = null;
-            try
-            {
-                string sQuery = string.Concat("/", csOnlineHelpFileRootElementName, "/", csOnlineHelpFileProcessStepsElementName, "/process-step[@id='", iProcessStep.ToString(), "']");
-                XmlElement oElm = m_oXmlDoc.SelectSingleNode(sQuery) as XmlElement;
-                if (oElm != null)
-                {
-                    sResult = oElm.Attributes.GetNamedItem(csGuidedTourAttributeName).Value;
-                }
-            }
-            catch
-            {
-                ;
-            }
-            return sResult;
+            return _RetrieveEntryAttribute(csOnlineHelpFileProcessStepsElementName, csProcessStepElementName, iProcessStep.ToString(), csGuidedTourAttributeName);
         }
 
         /// <summary>
@@ -195,25 +173,10 @@
         /// <returns>The file name.</returns>
         protected string _RetrieveTabOnlineHelpFile(TabIDType eTab)
         {
-            string sResult = null;
-            try
-            {
-                // The tab ID is matched by its numeric value, so the id attributes in the help
-                // file must hold numbers, not enum names.
-                ulong uTabValue = (ulong)eTab;
-                string sTabID = uTabValue.ToString();
-                string sQuery = string.Concat("/", csOnlineHelpFileRootElementName, "/", csOnlineHelpFileTabsElementName, "/tab[@id='", sTabID, "']");
-                XmlElement oElm = m_oXmlDoc.SelectSingleNode(sQuery) as XmlElement;
-                if (oElm != null)
-                {
-                    sResult = oElm.Attributes.GetNamedItem(csOnlineHelpAttributeName).Value;
-                }
-            }
-            catch
-            {
-                ;
-            }
-            return sResult;
+            // The tab ID is matched by its numeric value, so the id attributes in the help
+            // file must hold numbers, not enum names.
+            ulong uTabValue = (ulong)eTab;
+            return _RetrieveEntryAttribute(csOnlineHelpFileTabsElementName, "tab", uTabValue.ToString(), csOnlineHelpAttributeName);
         }
 
         /// <summary>
@@ -225,47 +188,18 @@
         protected string _RetrieveDialogHelp(string sDialogID, int iTabID)
         {
             string sResult = null;
-            string sQuery = null;
+            string sQuery = _BuildEntryQuery(csOnlineHelpFileDialogsElementName, "dialog", sDialogID);
 
             // A tab ID of 0 or less looks up the dialog without a tab filter, so the first dialog
-            // element with that id wins.
+            // element with that id and a text wins.
             if (iTabID > 0)
             {
-                sQuery = string.Concat(
-                    "/", 
-                    csOnlineHelpFileRootElementName,
-                    "/", 
-                    csOnlineHelpFileDialogsElementName,
-                    "/dialog[@id='", 
-                    sDialogID, 
-                    "'][@tab='", 
-                    iTabID.ToString(), 
-                    "']/text"
-                );
-            }
-            else
-            {
-                sQuery = string.Concat(
-                    "/", 
-                    csOnlineHelpFileRootElementName, 
-                    "/", 
-                    csOnlineHelpFileDialogsElementName, 
-                    "/dialog[@id='", 
-                    sDialogID, 
-                    "']/text"
-                );
-            }
-            try
-            {
-                XmlNode oElm = m_oXmlDoc.SelectSingleNode(sQuery);
-                if (oElm != null)
-                {
-                    sResult = oElm.InnerText;
-                }
-            }
-            catch
-            {
-                ;
+                sQuery += "[@tab='" + iTabID.ToString() + "']";
+            }
+            XmlNode oText = _SelectHelpNode(sQuery + "/text");
+            if (oText != null)
+            {
+                sResult = oText.InnerText;
             }
             if (WELVAVEX.Strings.SH.IsEmpty(sResult))
             {
@@ -349,17 +283,7 @@
         /// <param name="eStep">The step to display help for.</param>
         public void ShowProcessStepHelp(ProcessStep eStep)
         {
-            int iStep = (int)eStep;
-            try
-            {
-                // A null file name from the lookup makes Path.Combine throw; the catch keeps a
-                // missing help entry from reaching the user.
-                _ShowHtmlPage(Path.Combine(Config.Applic.OnlineHelpDir, _RetrieveProcessStepOnlineHelpFile(iStep)));
-            }
-            catch(Exception oException)
-            {
-                Log.LogException(oException);
-            }
+            _ShowHelpPage(_RetrieveProcessStepOnlineHelpFile((int)eStep));
         }
 
         /// <summary>
@@ -368,20 +292,7 @@
         /// <param name="eTab">The tab to display help for.</param>
         public void ShowTabHelp(TabIDType eTab)
         {
-			// Unlike process-step help, an empty lookup result is skipped here rather than left to
-			// throw.
-			string sHelpFile = _RetrieveTabOnlineHelpFile(eTab);
-            if (WELVAVEX.Strings.SH.NotEmpty(sHelpFile))
-			{
-				try
-				{
-					_ShowHtmlPage(Path.Combine(Config.Applic.OnlineHelpDir, sHelpFile));
-				}
-				catch(Exception oException)
-				{
-					Log.LogException(oException);
-				}
-			}
+            _ShowHelpPage(_RetrieveTabOnlineHelpFile(eTab));
         }
 
         /// <summary>
@@ -552,35 +463,12 @@
             {
                 try
                 {
-                    string sQuery = "/" + csOnlineHelpFileRootElementName + "/" + csOnlineHelpFileControlsElementName + "/";
                     // Only the first dot-separated part picks the container; the full ID is still
                     // matched against the control id attribute.
-                    string[] aParts = sTooltipID.Split(new char[] { '.' });
-                    if (aParts != null && aParts.Length > 0)
-                    {
-                        // part 1
-                        string sStep = aParts[0].Substring(1); // remove $
-                        // may be 02 or 9xx
-                        if (sStep.StartsWith("0"))
-                        {
-                            sQuery = sQuery + "step-" + sStep;
-                        }
-                        else
-                        {
-                            sQuery = sQuery + "dialog-" + sStep;
-                        }
-
-                        sQuery = sQuery + "/control[@id='" + sTooltipID + "']";
-                        XmlElement oElm = m_oXmlDoc.SelectSingleNode(sQuery) as XmlElement;
-                        if (oElm != null)
-                        {
-                            XmlAttribute oAttr = oElm.Attributes["tt"];
-                            if (oAttr != null)
-                            {
-                                sResult = oAttr.Value;
-                            }
-                        }
-                    }
+                    string sStep = sTooltipID.Split(new char[] { '.' })[0].Substring(1); // remove $
+                    // may be 02 or 9xx
+                    string sContainer = csOnlineHelpFileControlsElementName + (sStep.StartsWith("0") ? "/step-" : "/dialog-") + sStep;
+                    sResult = _RetrieveEntryAttribute(sContainer, "control", sTooltipID, csTooltipAttributeName);
                 }
                 catch (Exception oEx)
                 {
@@ -589,6 +477,81 @@
             }
 
             return sResult;
+        }
+        #endregion
+
+        #region Help file access
+
+        /// <summary>
+        /// Builds the query for a single help file entry, e.g. /cynovio-help/tabs/tab[@id='3'].
+        /// </summary>
+        /// <param name="sContainer">The container element below the root, or a path of such elements.</param>
+        /// <param name="sElement">The name of the entry element.</param>
+        /// <param name="sID">The value of the id attribute of the entry.</param>
+        /// <returns>The query.</returns>
+        protected string _BuildEntryQuery(string sContainer, string sElement, string sID)
+        {
+            return string.Concat("/", csOnlineHelpFileRootElementName, "/", sContainer, "/", sElement, "[@id='", sID, "']");
+        }
+
+        /// <summary>
+        /// Returns the first node of the help file matching a query.
+        /// </summary>
+        /// <param name="sQuery">The query to evaluate.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        protected XmlNode _SelectHelpNode(string sQuery)
+        {
+            XmlNode oResult = null;
+            try
+            {
+                oResult = m_oXmlDoc.SelectSingleNode(sQuery);
+            }
+            catch (Exception oEx)
+            {
+                // A missing node does not throw, so only a query that cannot be evaluated is
+                // logged here.
+                Log.LogException(oEx);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or null if the element does not have it.
+        /// </summary>
+        protected string _ReadAttribute(XmlElement oElm, string sAttributeName)
+        {
+            // GetAttribute would return an empty string for a missing attribute as well.
+            XmlAttribute oAttr = oElm.Attributes[sAttributeName];
+            return (oAttr != null) ? oAttr.Value : null;
+        }
+
+        /// <summary>
+        /// Returns an attribute of a single help file entry.
+        /// </summary>
+        /// <returns>The value, or null if the entry or its attribute is missing.</returns>
+        protected string _RetrieveEntryAttribute(string sContainer, string sElement, string sID, string sAttributeName)
+        {
+            XmlElement oElm = _SelectHelpNode(_BuildEntryQuery(sContainer, sElement, sID)) as XmlElement;
+            return (oElm != null) ? _ReadAttribute(oElm, sAttributeName) : null;
+        }
+
+        /// <summary>
+        /// Displays a page of the online help directory.
+        /// </summary>
+        /// <param name="sHelpFile">The file name from the help file; if empty, nothing is shown.</param>
+        protected void _ShowHelpPage(string sHelpFile)
+        {
+            if (WELVAVEX.Strings.SH.NotEmpty(sHelpFile))
+            {
+                try
+                {
+                    _ShowHtmlPage(Path.Combine(Config.Applic.OnlineHelpDir, sHelpFile));
+                }
+                catch (Exception oException)
+                {
+                    Log.LogException(oException);
+                }
+            }
         }
         #endregion
 
@@ -634,13 +597,13 @@
                 {
                     foreach (XmlElement oNode in oNodes)
                     {
-                        XmlAttribute oNameAttr = oNode.Attributes["name"];
-                        XmlAttribute oFileAttr = oNode.Attributes["file"];
-                        if (oNameAttr != null && oFileAttr != null)
+                        string sName = _ReadAttribute(oNode, "name");
+                        string sFile = _ReadAttribute(oNode, "file");
+                        if (sName != null && sFile != null)
                         {
                             // Each entry is "name|file"; a name containing "|" cannot be split
                             // apart again.
-                            string sResult = oNameAttr.Value + "|" + oFileAttr.Value;
+                            string sResult = sName + "|" + sFile;
                             oResult.Add(sResult);
                         }
                     }
